Turning on the option that treats NaN values as null only affects data added afterwards. A series that is filled first and configured later keeps its NaN points as ordinary values, so the result depends on the order of the calls. Switching the option on should also make NaN points already in the series null. Switching it off should not restore points that have become null.

The setter setTreatNaNAsNull does nothing except store a flag: it passes the old and requested values to setBooleanProperty and keeps what comes back. The work of turning NaN points into null points happens when data arrives. The array overload of add calls the base add and then, if treatNans is set, walks every Y value and calls setNull on each NaN. Nobody does that walk when the flag itself changes, so a series filled before the option is enabled reports that it treats NaN as null while its NaN points are not marked.

Take a series filled with Y values 3, NaN, 5 while the option is off. Calling setTreatNaNAsNull(true) today changes only the flag, and the point at index 1 is still not null. With the new behaviour the same call marks index 1 as null and leaves indexes 0 and 2 alone. If the option is enabled first and the same arrays are added afterwards, index 1 becomes null both today and afterwards, so the two call orders finally agree. This matters beyond this class, because CustomPoint tests isNull on each point, together with the IGNORE null style, to decide what it handles.

The scan I need already exists inside add, and it covers the whole series rather than just the new points, so it fits the setter as it stands. I move it into a private helper, markNaNsAsNull, and call it from both places. The alternative is to leave the marks alone and test for NaN wherever nulls are checked, but that would spread the rule over every reader of isNull, while the existing design records it on the points. Keeping the helper private avoids adding anything subclasses could come to depend on.

In the setter I run the scan before setBooleanProperty. That method probably triggers a repaint when the value changes, though its body still has to be checked; if it does, the points should already be marked by then. The scan runs only when the request is true and treatNans is still false, so setting true twice does not walk the data again. An empty series has a count of 0 and the loop does nothing. Switching the option off leaves existing null marks in place: nothing records whether a point was made null by this rule or by a direct setNull call, so clearing them could wipe out nulls the user set on purpose. I state that in a comment.

A test should fill a series with 3, NaN, 5, enable the option and check that only index 1 is null, then disable it and check that index 1 stays null. It should also check that requesting false on a fresh series marks nothing, and that the array add with the option already on still marks its NaN points.

@@ -166,14 +166,21 @@
 			base.add(a, b);
 			if (treatNans)
 			{
-				// Scans every Y value, not only the newly added ones, so NaN points left from
-				// earlier adds also become null.
-				for (int i = 0; i < getYValues().count; i++)
+				markNaNsAsNull();
+			}
+		}
+
+		/// <summary>
+		/// Marks every point whose Y value is NaN as null. Scans the whole series, not only newly
+		/// added points, so NaN points left from earlier adds also become null.
+		/// </summary>
+		private void markNaNsAsNull()
+		{
+			for (int i = 0; i < getYValues().count; i++)
+			{
+				if (double.IsNaN(getYValues().value[i]))
 				{
-					if (double.IsNaN(getYValues().value[i]))
-					{
-						setNull(i);
-					}
+					setNull(i);
 				}
 			}
 		}
@@ -202,6 +209,13 @@
 		public virtual void  setTreatNaNAsNull(bool a)
 		{
 			int i = a ? 1 : 0;
+			// Switching the flag on also covers points added while it was off. They are marked
+			// before the property changes, so anything reacting to the change sees them as null.
+			// Switching it off does not restore points that are already null.
+			if (i != 0 && !treatNans)
+			{
+				markNaNsAsNull();
+			}
 			// The stored flag becomes whatever setBooleanProperty returns, given the old value and
 			// the requested one.
 			treatNans = setBooleanProperty(treatNans, i != 0);
